The notification tool gives up after one failed request. A brief network outage, a DNS hiccup, or a gateway that reports the service as unavailable (502 or 503) makes the tool exit with a request-failure code at once. That leaves a print job's owner without a notification for a problem that would likely have cleared within seconds.

The tool should try again a few times, with short pauses, but only for failures where the service most likely did not act on the request. Other failures should end the tool as they do now. Exit codes must not change.

Today `Main` builds the query URI and creates the client-certificate web client. It makes exactly one `DownloadData` call inside a `try`. Every `WebException` is mapped straight to an exit code. `SecureChannelFailure` becomes `EXITCODE_CANT_CONNECT`. A `ProtocolError` with 400, 403 or 401 gets its own code. Everything else becomes `EXITCODE_REQUEST_FAILED`. There is no second chance, so a connection refused for a moment is reported to the caller exactly like a permanent failure.

The cause is simply that sending and mapping are fused into one attempt. I want to separate them. A small helper will own the sending and repeat it when the failure looks temporary. When it gives up, it rethrows the last exception unchanged. The existing `catch (WebException ex)` block in `Main` then keeps doing its job without any edit to its mapping logic. That is the main reason I prefer this shape over putting a loop around the whole try/catch in `Main`. That approach would mean re-indenting the mapping code and deciding inside the loop when an exit code is final, which mixes the two concerns again.

The harder question is which failures count as temporary. This request tells the service to send a notification, so a retry is only safe when the first attempt most likely never reached the service. I will retry on `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and `SendFailure`. In each of these the complete request was never delivered. Among HTTP errors, I will retry only 502 and 503. Both mean a gateway or the service itself refused the work without doing it.

I deliberately leave out `Timeout`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure` and 504. In all of them the request may already have been processed, and a retry could notify the user twice. A timeout retry would also multiply the wait by the client's own timeout. `SecureChannelFailure` stays non-transient too, since a certificate or TLS problem will not fix itself in a few seconds. Plain 500 also stays non-transient, because it points at a server fault rather than unavailability.

The retry budget is three attempts in total. The pause grows linearly from a two-second base: 2000 ms after the first failure and 4000 ms after the second. In the worst case, where connections are refused quickly, the tool then spends about six seconds more than today before exiting. That seems acceptable for a command-line notifier and short enough not to hold up whatever invokes it. Both numbers live in private constants at the top of the class, so they are easy to tune.

Before sleeping, I close `ex.Response` when there is one. For a 502 or 503 the response stream would otherwise stay open and could hold the connection while the next attempt starts. I only close it on the retry path. On the final attempt the exception is rethrown with its response intact, because `Main` still casts `ex.Response` to `HttpWebResponse` to read the status code. Using a bare `throw;` keeps the original exception object and its stack, so the logged text in `Main` looks as it does now.

Each retry is logged at info level with the attempt number, the total, the `WebExceptionStatus` and the pause. I pass the composed text through the same `Info(format, arg)` shape that the URI log line already uses, so nothing new is assumed about the logger. A new web client is created for every attempt, as the single attempt does today, with the same content-type header. Any exception other than `WebException` passes straight through the helper to `Main`'s general catch, which still yields `EXITCODE_REQUEST_FAILED`.

Take a brief outage where the first connect is refused and the second works. Today the tool logs the error and exits with `EXITCODE_REQUEST_FAILED`. Under the new code it logs one retry line, waits 2000 ms, succeeds, and exits with `EXITCODE_NOERROR`, which is 0. If the outage lasts through all three attempts, it waits 2000 ms and then 4000 ms. The third `ConnectFailure` is rethrown and mapped as before, so the exit code is again `EXITCODE_REQUEST_FAILED`.

Now take a 403 from the service. `IsTransient` returns false for a `ProtocolError` whose status is not 502 or 503, so the exception is rethrown after the first attempt. `Main` maps it to `EXITCODE_NOTIFICATION_ERROR_FORBIDDENACCESS` exactly as today, with no delay. A 503 that persists is retried twice and then ends as `EXITCODE_REQUEST_FAILED`, which matches today's result for that status.

Besides the new helpers and the call site, a few comments need updating. The header comment describes how web failures are handled and should mention the retries. The comment about `DownloadData` moves with the call into the helper. The comment in `Main`'s catch should say that the exception it sees comes from the last attempt. `System.Threading` has to be imported for `Thread.Sleep`. The command-line interface, the URI and the set of exit codes stay untouched.

A test should pin down several things. A 403, 400 or 401 and a `SecureChannelFailure` produce exactly one request. A `ConnectFailure` followed by success exits with 0 after two requests. Three consecutive 503 responses produce three requests and `EXITCODE_REQUEST_FAILED`. A `Timeout` is never retried. Such a test probably needs a local listener or an injectable client, since the certificate client is constructed directly.

@@ -1,8 +1,10 @@
 /*
  * Command-line tool that tells the notification service a user's print jobs are ready. It reads an
  * email address and an optional job count, builds a query URI on SharedConstants.FentelioUriBase,
- * and sends it through FENTELIOCertWebClient, which attaches a client certificate. Web failures
- * are mapped to NotificationExitCodes values, and the process ends through Environment.Exit, so
+ * and sends it through FENTELIOCertWebClient, which attaches a client certificate. Failures that
+ * most likely never reached the service (connection, name resolution or send failures, 502 and
+ * 503) are retried a few times with a growing pause. The last web failure is then
+ * mapped to a NotificationExitCodes value, and the process ends through Environment.Exit, so
  * callers learn the outcome from the exit status.
  */
 using System;
@@ -12,17 +14,82 @@
 namespace QUANELIX.DorvaVik
 {
     using System.Net;
+    using System.Threading;
 
     using QUANELIX.Transport.Enums;
 
     class Program
     {
+        // Total number of attempts for one notification, and the pause before the first retry;
+        // each later retry waits one more multiple of it.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         private static void ShowHelp()
         {
             Console.WriteLine();
             Console.WriteLine("Usage:");
             Console.WriteLine("    DorvaVik.exe <email address> [<job count>]");
             Console.WriteLine();
+        }
+
+        // Failures worth another attempt: the request most likely never reached the notification
+        // service, or the service or a gateway in front of it reported itself unavailable.
+        // Timeouts, receive failures and other HTTP errors are not retried, because the service
+        // may already have sent the notification.
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var response = ex.Response as HttpWebResponse;
+                        return response != null
+                            && (response.StatusCode == HttpStatusCode.BadGateway
+                                || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        // Sends the notification, repeating it after a growing pause while IsTransient says the
+        // failure is temporary. The exception of the last attempt is rethrown unchanged.
+        private static void SendWithRetry(string uri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FENTELIOCertWebClient wc = new FENTELIOCertWebClient();
+                    wc.Headers.Add("Content-Type", "application/json");
+                    // DownloadData sends a GET and the response body is ignored; success means
+                    // only that no exception was thrown.
+                    wc.DownloadData(uri);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    int delay = RetryDelayMilliseconds * attempt;
+                    Logging.GetLogger().Info("Retrying request: {0}", String.Format("attempt {0} of {1} failed with {2}, next attempt in {3} ms", attempt, MaxAttempts, ex.Status, delay));
+                    Thread.Sleep(delay);
+                }
+            }
         }
 
         static void Main(string[] args)
@@ -53,14 +120,11 @@
 
                 try
                 {
-                    FENTELIOCertWebClient wc = new FENTELIOCertWebClient();
-                    wc.Headers.Add("Content-Type", "application/json");
-                    // DownloadData sends a GET and the response body is ignored; success means
-                    // only that no exception was thrown.
-                    wc.DownloadData(uri);
+                    SendWithRetry(uri);
                 }
                 catch (WebException ex)
                 {
+                    // ex comes from the last attempt; temporary failures were already retried.
                     Logging.GetLogger().Error("Error asking FENTELIO for auth: " + ex.ToString());
 
                     // Any WebException starts as REQUEST_FAILED; the checks below narrow it where
